Working through a large batch with request 6501000 is left entirely to the caller. They must carry the position string from one page to the next, decide when to stop, and remember to put the old position back before querying another batch with the same request. If they forget, the next batch starts partway through. The request should be able to advance to the following page, say when it cannot advance, report how many pages it has advanced, and switch to a batch from the starting position. A position assigned directly counts as a new start. Existing callers and the packed fields must be unaffected.

The request stores a batch number, a requested row count and a position string as three separate values. The class summary describes the properties as plain wrappers and says that InitParams packs their current values. The PositionStr setter does exactly that much: it stores whatever it is given. Nothing connects a position to the batch it came from, and nothing records where a query began, so any stepping through pages has to live in the calling code.

From the names, RequestNum is probably the number of rows asked for at a time, and PositionStr the place after which the server continues. I infer that, since the meaning belongs to the server, but it is the usual arrangement for a query carrying both values. The helper should therefore take the position of the last received row as an argument and make no attempt to read answers itself. That keeps the class a request object with no knowledge of the response layout.

The awkward case is reuse. Suppose a request has a null PositionStr and BatchNo 7, and the last row of the first page has position "A200". Today the caller assigns "A200" and sends again, which is fine. If the caller then sets BatchNo to 8, PositionStr still holds "A200", and InitParams packs that for batch 8. If positions are comparable across batches, the early rows of batch 8 are skipped without any error. The caller has to remember both the reset and the value to reset to.

With the new members, MoveToNextPage("A200") returns true, PositionStr reads "A200" and PageIndex reads 1. A second MoveToNextPage("A200") returns false and leaves both values alone, because asking from the same place would bring the same page again. StartBatch(8) then selects batch 8, puts PositionStr back to null and sets PageIndex to 0. Had the caller begun with "A050", StartBatch(8) would go back to "A050" instead.

I considered having StartBatch always clear the position to null. That would quietly change the first-page convention for a caller who begins from some explicit value, and I don't know which form the server wants. Remembering the value the caller assigned avoids choosing for them. The natural place to capture it is the PositionStr setter: whatever is assigned there is a deliberate start, so it also sets the page count to zero. MoveToNextPage must then write the positionStr field directly, since going through the property would make every page look like a new start.

The tempting alternative for rewinding is to do it inside the BatchNo setter. I reject that because callers may assign properties in any order. Someone who advances with MoveToNextPage and then sets BatchNo would have the position and the page count disturbed by an assignment that today touches only the batch number. A separate StartBatch makes the rewind explicit, and the existing properties keep returning what was assigned to them. It also serves a changed CombiNo: set that, then call StartBatch with the same batch number, and the query starts over.

For the end of the data, I thought about comparing a received row count with RequestNum and stopping on a short page. That fails if the server caps a page below the requested number, because a full capped page would look like the last one and rows would be lost. I prefer to stop only when there is no position to continue from, or when the position has not moved. This can cost one extra query that comes back empty, but it cannot end early for that reason. A caller who knows that a short page is final can still stop sooner.

The edge cases follow from that. After an empty page there is no last row, so the caller passes null and gets false; an empty string is treated the same way. A false result changes neither the position nor the count, so calling again is harmless. Calling StartBatch before any page has been taken simply reassigns the current starting value, which is null on a fresh instance. The string comparison is ordinal, which suits a token that should be treated as opaque.

Some comments have to move with the code. The class summary can no longer call every property a plain wrapper, since PositionStr now also records the start. The note on batchNo calls it the only stored value with no counterpart in Req369809, which stops being true once the start position and page count are stored too; saying "packed" instead of "stored" keeps it accurate. The two new fields are bookkeeping and are not packed, so what goes to the server keeps its shape. I leave InitParams alone.

Tests should pin down the sequence above: advancing, the refused repeat, the null and empty positions, and StartBatch returning to both a null and a non-null start. One more should assign PositionStr directly after advancing and check that PageIndex is 0 and that a later StartBatch returns to the newly assigned value. A packing test with a recording IT2Packer would be worthwhile as well, confirming that after MoveToNextPage the packed position is the new one and that the number and order of values match those of a request filled in by hand.

@@ -5,15 +5,17 @@
  * to zgnUYztRHj2 that also occur in Req369809 go with the same properties there. Their positions
  * differ, though: BatchNo sits fourth, CombiNo comes before OperatorNo, and UserToken comes before
  * PasswordType. As in Req369809, the password is packed only as the encoded byte array from Pwd,
- * and RequestID is not packed.
+ * and RequestID is not packed. MoveToNextPage and StartBatch step PositionStr through the pages of
+ * a batch; the bookkeeping they need is not packed either.
  */
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.Request
 {
     /// <summary>
-    /// Properties are plain wrappers over the fields below; InitParams reads the properties, so
-    /// what is packed always reflects their current values.
+    /// Settable properties are plain wrappers over the fields below, except that assigning
+    /// PositionStr also marks the start of a paged query. InitParams reads the properties, so what
+    /// is packed always reflects their current values.
     /// </summary>
     public class Req6501000 : Prironor.Api.Ufx.T2Conn.IApiReq
     {
@@ -32,7 +34,12 @@
         private int requestNum;
         private string positionStr;
         /// <summary>
-        /// The only stored value with no counterpart in Req369809; it is packed fourth, between
+        /// The position last assigned through PositionStr; StartBatch goes back to it.
+        /// </summary>
+        private string startPositionStr;
+        private int pageIndex;
+        /// <summary>
+        /// The only packed value with no counterpart in Req369809; it is packed fourth, between
         /// OpStation and BranchNo.
         /// </summary>
         private int batchNo;
@@ -114,7 +121,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.positionStr;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.positionStr = value;
+            set
+            {
+                // A position assigned from outside is a new start, not a further page.
+                this.positionStr = value;
+                this.startPositionStr = value;
+                this.pageIndex = 0;
+            }
         }
         public int BatchNo
         {
@@ -147,6 +160,40 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 6501000;
+        }
+        /// <summary>
+        /// Number of pages MoveToNextPage has advanced since PositionStr was last assigned or
+        /// StartBatch was last called; 0 means the first page.
+        /// </summary>
+        public int PageIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.pageIndex;
+        }
+        /// <summary>
+        /// Continues after lastPositionStr, the position of the last row received. Returns false
+        /// and changes nothing when there is no such position, as after an empty page, or when it
+        /// equals the current one, which would ask for the same page again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == this.positionStr)
+                return false;
+            // Written to the field, because the property setter would mark a new start.
+            this.positionStr = lastPositionStr;
+            this.pageIndex++;
+            return true;
+        }
+        /// <summary>
+        /// Selects a batch and goes back to the starting position, so that a position reached in
+        /// the previous batch is not carried over. The other values are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartBatch(int batchNo)
+        {
+            this.BatchNo = batchNo;
+            this.PositionStr = this.startPositionStr;
         }
         /// <summary>
         /// Declares all fields first and then appends all values; the two sequences must stay the
